Keyframes in a room can only be removed across every slot at once: dropping an item's keyframes walks all the slots, and emptying them all also throws the slots away and rewinds the room. Anyone who wants to rework one stretch of an animation has to lose the rest of it.

Let callers strip one item, or all keyframes, from a run of slots given by its first and last index, both included, and ask whether an item is keyed in such a run. Slots must stay in place, and indices past either end should be tolerated. Whole-room removal must behave as it does today.

The room has two ways to take keyframes out, and both are all or nothing. RemoveItem takes only an item, and its outer loop starts at slot 0 and runs to this.Slots.Count. Clear empties each slot's items with the same loop bounds, then also calls this.Slots.Clear(), sets Position to 0 and puts LastFrameIndex back to -1. Neither accepts any notion of where in the animation the caller is working, and that is the whole gap.

Take a room with five slots and an item keyed in each. Today RemoveItem(item) visits slots 0 to 4, and nothing I can pass makes it visit fewer. If I only want slots 1 and 2 reworked, I have to step through Slots from outside and repeat the walk there. With a ranged form, RemoveItem(item, 1, 2) visits exactly slots 1 and 2, and the keyframes in 0, 3 and 4 are left alone. Likewise ClearKeyFrames(1, 2) empties those two slots and the room still has five.

I make the ranged removal an overload of RemoveItem rather than adding optional parameters to the existing method. The item collection already calls this.room.RemoveItem(item), and that call has to keep meaning the whole room. With an overload the one-argument signature stays exactly as it is, and its body becomes a call with the range 0 to this.Slots.Count - 1. The loop head is the only thing about the walk that differs, so there is still one piece of removal code instead of two that could drift apart.

Both ends of the range are included. Callers think in terms of the first and last slot they want touched, and an exclusive end would invite mistakes by one. It also reads naturally for a single slot: passing 2 and 2 means slot 2. I state the convention in the file's opening comment and in each method's summary, since integers alone do not reveal it.

Indices that fall outside the room should not throw. The loop starts at Math.Max(firstSlot, 0) and continues while i is at most lastSlot and below this.Slots.Count. With five slots, a range of -3 to 99 therefore covers 0 to 4, a range of 7 to 9 covers nothing, and a reversed range such as 3 to 1 also covers nothing. Checking the live count on each pass keeps the condition the present loops already have, instead of trusting a bound computed beforehand. In an empty room the whole-room call passes -1 as the last slot, so the body never runs, just as today.

Clearing a stretch needs its own method, because Clear does more than empty slots. I considered giving Clear a range, but its remaining steps make no sense for part of a room: the slots would vanish, and the position and the last frame index would be reset although most of the animation is still there. ClearKeyFrames only empties the slots in the range. It assigns neither Position nor LastFrameIndex, and I extend the comment on LastFrameIndex to say so, because that comment already names Clear as the method that restores -1.

IsBusy needs care. Clear sets it to true before emptying the slots, and it should remain true through this.Slots.Clear() and the resets that follow. If ClearKeyFrames simply ended with IsBusy = false, then calling it from Clear would drop the flag halfway through. So it remembers the value it finds, sets true, and puts the remembered value back. Called alone on an idle room it ends with false; called from Clear it ends with true, and Clear lowers the flag itself at the end. I leave the flag alone in RemoveItem, which does not set it around its loop now, because changing that would alter the existing whole-room call.

Once an item can lose its keyframes in one stretch only, a caller needs some way to learn whether any are left. HasKeyFrames answers that for a range, using the same loop bounds as the two removal methods, and returns on the first match. It changes nothing, so it does not need the busy flag. Asking about the whole room means passing 0 and the last slot index; I do not add a shorter form, since the range already covers it.

Stripping an item from a stretch does not take it out of the room. The ranged RemoveItem works through the slots and not through Items, so the item remains available to be keyed again, which is the point of reworking a section. I say this in the summary because the method name could suggest otherwise. Slots that end up empty also stay, so the indices of the slots after the stretch should not shift under the caller.

A test should build five slots keyed with two items, strip one item from slots 1 to 2, and check that the other item survives everywhere and that HasKeyFrames is false for 1 to 2 but true for 3 to 4. It should also pin the out-of-range and reversed cases, check that ClearKeyFrames keeps the slot count, Position and LastFrameIndex, and check that Clear still ends with no slots, LastFrameIndex at -1 and IsBusy false. One thing still has to be checked there: that emptying a slot's items does not touch the room's flag or frame index by itself.

@@ -1,7 +1,9 @@
 /*
  * Holds one scene's cameras, items and slots, each slot carrying a keyframe list. Both collections
  * get this room at construction, so SlotCollection can raise LastFrameIndex as slots arrive. The
- * removal methods walk the slots and items in place.
+ * removal methods walk the slots and items in place. Keyframes can be taken from the whole room or
+ * from a stretch of slots; a stretch is given by its first and last slot index, both included, and
+ * is cut to the slots that exist.
  */
 namespace Cameras;
 
@@ -18,7 +20,8 @@
     public SlotCollection Slots;
     public ItemCollection Items;
     /// <summary>
-    /// -1 means no slot has been added yet; Clear restores it.
+    /// -1 means no slot has been added yet; Clear restores it. ClearKeyFrames keeps the slots and
+    /// does not reset it.
     /// </summary>
     public int LastFrameIndex = -1;
     public int Position;
@@ -39,9 +42,21 @@
         this.Items = new ItemCollection(this);
     }
 
+    /// <summary>
+    /// Removes the keyframes that target the item from every slot.
+    /// </summary>
     public void RemoveItem(Item item)
     {
-        for (int i = 0; i < this.Slots.Count; i++)
+        this.RemoveItem(item, 0, this.Slots.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the keyframes that target the item from the slots firstSlot to lastSlot, both
+    /// included. The item itself stays in Items.
+    /// </summary>
+    public void RemoveItem(Item item, int firstSlot, int lastSlot)
+    {
+        for (int i = Math.Max(firstSlot, 0); i <= lastSlot && i < this.Slots.Count; i++)
         {
             ItemSelector keyFrame = this.Slots.GetSlot(i);
             for (int j = 0; j < keyFrame.items.Count; j++)
@@ -60,19 +75,52 @@
     public void Clear()
     {
         this.IsBusy = true;
-        for (int i = 0; i < this.Slots.Count; i++)
-        {
-            this.Slots.GetSlot(i).items.Clear();
-        }
+        this.ClearKeyFrames(0, this.Slots.Count - 1);
         this.Slots.Clear();
         this.Position = 0;
         this.LastFrameIndex = -1;
         this.IsBusy = false;
     }
 
+    /// <summary>
+    /// Empties the slots firstSlot to lastSlot, both included. The slots themselves stay in place.
+    /// </summary>
+    public void ClearKeyFrames(int firstSlot, int lastSlot)
+    {
+        // Clear calls this while the room is already busy, so the earlier state is put back
+        // instead of false.
+        bool wasBusy = this.IsBusy;
+        this.IsBusy = true;
+        for (int i = Math.Max(firstSlot, 0); i <= lastSlot && i < this.Slots.Count; i++)
+        {
+            this.Slots.GetSlot(i).items.Clear();
+        }
+        this.IsBusy = wasBusy;
+    }
+
     public void ClearItems()
     {
         this.Items.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether any of the slots firstSlot to lastSlot, both included, has a keyframe that
+    /// targets the item.
+    /// </summary>
+    public bool HasKeyFrames(Item item, int firstSlot, int lastSlot)
+    {
+        for (int i = Math.Max(firstSlot, 0); i <= lastSlot && i < this.Slots.Count; i++)
+        {
+            ItemSelector keyFrame = this.Slots.GetSlot(i);
+            for (int j = 0; j < keyFrame.items.Count; j++)
+            {
+                if (keyFrame.items.GetKeyAt(j).Target == item)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void RemoveItemsOfType(ItemTypes t)
